The save-file helper gives COM callers no way to say which window the dialog belongs to. Its ShowDialog takes no arguments and passes no owner, so Windows Forms picks one itself. When a VB6 or script host calls it, the dialog can end up unowned, and the user may see it fall behind the application. Callers need a way to hand over the hWnd of their own form, as an OwnerHwnd property, so the dialog opens modal to that window. Callers that set nothing should behave exactly as they do now.

The helper keeps one SaveFileDialog per instance and forwards each property to it. ShowDialog calls the parameterless m_SaveFileDialog.ShowDialog() and casts the DialogResult to int. That overload supplies no owner. As I understand Windows Forms, it falls back to whatever window is active on the calling thread. The COM caller has no say in this.

For a native host that is a weak spot. The host knows exactly which form started the save: a VB6 program has Me.hWnd, and most other hosts have something like it. Today it cannot pass that handle anywhere, because the dispatch interface carries only the dialog options and ShowDialog. If the active window is not the one the caller means, or there is none at all, the dialog is not owned by the caller's form. It can then open behind the caller's form, and the form stays clickable while the user is supposed to be choosing a file name.

SaveFileDialog already supports this through its ShowDialog(IWin32Window owner) overload. The only gap is getting a raw handle from COM into that overload. IWin32Window lives in System.Windows.Forms, which the file already imports. I need a tiny type that holds an IntPtr and returns it from Handle. I make it a private sealed nested class with ComVisible(false), because it is purely internal plumbing and must not appear to COM.

I add a new property, OwnerHwnd, rather than a parameter on ShowDialog, for two reasons. First, ShowDialog() is already compiled into clients at DispId 15 with no arguments, and the managed test code passes dlg.ShowDialog as a method group to a helper that expects a parameterless delegate. Changing the signature would break both, and an overload does not map cleanly onto a dispatch interface. Second, a property fits how the class already works: callers set Filter, DefaultExt and the prompt flags, then call ShowDialog. Setting the owner the same way keeps the usage pattern identical, and the value persists across repeated ShowDialog calls just like the other options.

The type is int, not IntPtr. COM hosts like VB6 hold hWnd in a 32-bit Long, and an int marshals to that directly. Window handles keep only 32 significant bits even in a 64-bit process, and new IntPtr(int) sign-extends, which is how 64-bit Windows expects a truncated handle to be widened. So an int round-trips correctly from either bitness of caller.

SaveFileDialog has no owner property, so the handle cannot live on m_SaveFileDialog the way every other option does. I keep it in its own field, m_OwnerHwnd. It defaults to 0, which means no explicit owner. The getter and setter only store and return the value. Nothing is checked at set time, because the caller may set the handle long before showing the dialog, and only the moment of ShowDialog matters.

The real edge case is a stale handle. A caller might set OwnerHwnd once and reuse the helper after the original form has closed. Handing a dead handle to the dialog as its owner risks a failed or odd-looking dialog. So ShowDialog checks IsWindow from user32 before using the handle. The file already imports System.Runtime.InteropServices, so a DllImport costs nothing new. The default bool marshalling matches the Win32 BOOL return. If the handle is 0, or IsWindow says it no longer names a window, ShowDialog takes the parameterless path, exactly as it does today. The caller gets the old behaviour rather than an error, which matters because the caller usually cannot recover from an exception at that point anyway.

Here are two worked examples. Take a caller that never touches OwnerHwnd. The field stays 0, so owner is IntPtr.Zero, the condition short-circuits before IsWindow is called, and m_SaveFileDialog.ShowDialog() runs as it does now. Cancel still gives 2 and OK still gives 1. Now take a caller that sets OwnerHwnd to its form's handle, say 0x000A04F2, while the form is open. IsWindow returns true, the dialog is shown with a cOwnerWindow wrapping that handle, and it opens modal to that form. The return value is cast the same way, so the 1 and 2 convention in the ShowDialog comment still holds. If the same caller closes the form and shows the dialog again with 0x000A04F2 still set, IsWindow returns false and the dialog appears without an explicit owner, as before.

The dispatch interface needs the new member, or late-bound clients cannot reach it: the class uses ClassInterfaceType.None, so only _cCommonDialogHelperSave is exposed. I put OwnerHwnd after ShowDialog with DispId 16, the next free number, and DispIds 1 through 15 stay as they are. Putting it last also keeps the vtable slots of the existing members where early-bound clients expect them. The interface summary still holds, since RestoreDirectory is still 10. I add a short comment at the new member explaining why it sits at the end.

I also extend the header comment, which describes the usage sequence of setting options, calling ShowDialog and reading FileName. It now mentions setting the owner as an optional step, so a reader of the top of the file learns that the option exists.

I considered putting the owner handling in the shared open-file helper too, or building a common base. That would widen the change to a sibling file and mix two separate COM identities. This task concerns only the save helper. The open helper can follow with its own property and DispId later.

I also considered calling GetActiveWindow myself as a fallback. That would copy what Windows Forms already does when no owner is passed. The parameterless overload is the honest fallback, and it keeps today's behaviour exactly.

The GUIDs and the ComClass attribute stay as they are. Adding a member at the end of a dispatch interface does not call for new identifiers, and changing them would invalidate every existing registration, as the comment beside them warns.

Tests should pin down that OwnerHwnd is 0 on a new instance, that a value set is read back unchanged, and that setting it does not alter any other property. They should also show that with OwnerHwnd at 0 the cancel path still returns 2 and leaves FileName empty, like the existing cancel test. A further test should set OwnerHwnd to a value that is not a window handle, such as 1, and confirm that ShowDialog still shows and returns normally instead of throwing. If the test host can create a form, one more check would show the dialog with that form's Handle cast to int and verify the cancel result is still 2.

@@ -2,7 +2,8 @@
  * Wraps the Windows Forms save-file dialog for COM callers in the same way as the open-file
  * helper. A single SaveFileDialog created per instance holds all the state, each property forwards
  * to it, and ShowDialog returns the result as a number. Callers set Filter, DefaultExt and the
- * prompt flags, call ShowDialog, and then read FileName for the path to write. The dispatch
+ * prompt flags, optionally set OwnerHwnd to the window the dialog should stay in front of, call
+ * ShowDialog, and then read FileName for the path to write. The dispatch
  * interface is declared at the end of the class, and its IDs are numbered separately from the open
  * helper, so the same property name can have a different ID in each.
  */
@@ -43,6 +44,20 @@
         /// </summary>
         private SaveFileDialog m_SaveFileDialog;
 
+        /// <summary>
+        /// Window handle the caller wants the dialog to be owned by, or 0 for none. Kept apart from
+        /// m_SaveFileDialog because SaveFileDialog has no owner property; the handle is only used
+        /// when ShowDialog runs.
+        /// </summary>
+        private int m_OwnerHwnd;
+
+        /// <summary>
+        /// Used to check that a stored owner handle still names a live window before the dialog
+        /// is parented to it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
 
         public cCommonDialogHelperSave()
         {
@@ -158,11 +173,50 @@
         }
 
         [ComVisible(true)]
+        public int OwnerHwnd
+        {
+            get { return m_OwnerHwnd; }
+            // Takes the hWnd of the caller's form, for example Me.hWnd in VB6. 0, the default,
+            // shows the dialog without an explicit owner. The value is only checked when
+            // ShowDialog runs, so it may be set before the window is visible.
+            set { m_OwnerHwnd = value; }
+        }
+
+        [ComVisible(true)]
         public int ShowDialog()
         {
             // Returns the DialogResult as its integer value: 1 when the user confirmed a name and
             // 2 when the user cancelled. Check for 1 before using FileName.
+            IntPtr owner = new IntPtr(m_OwnerHwnd);
+            if (owner != IntPtr.Zero && IsWindow(owner))
+            {
+                // The dialog is modal to the caller's window and stays in front of it.
+                return (int)m_SaveFileDialog.ShowDialog(new cOwnerWindow(owner));
+            }
+            // No owner set, or the handle no longer names a window (for example the form it
+            // belonged to has been closed): show the dialog without an owner.
             return (int)m_SaveFileDialog.ShowDialog();
+        }
+
+
+        /// <summary>
+        /// Presents a raw window handle from a COM caller as the IWin32Window that
+        /// SaveFileDialog.ShowDialog expects for its owner.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class cOwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public cOwnerWindow(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
         }
 
 
@@ -232,6 +286,12 @@
             [ComVisible(true)]
             [DispId(15)]
             int ShowDialog();
+
+            // OwnerHwnd is last and takes the next free ID, 16, so members already compiled into
+            // clients keep their IDs and positions.
+            [ComVisible(true)]
+            [DispId(16)]
+            int OwnerHwnd { [DispId(16)] get; [DispId(16)] set; }
         }
 
     }
